The copy check gets selections that mix products and compounds wrong. It allows copying a printed product together with an unprinted compound, and a compound comment selected without any compound. Such selections should be refused, so that the order never offers a copy it should not make.

There are two gaps, both in how the copy check treats products and compounds side by side. When no IOrderItemCompoundModel is selected, the check refuses compound modifiers, components and component modifiers, but it does not test for IOrderItemCompoundCommentModel. A compound comment depends on its compound just as those lines do, so it slips past this guard. In the printed branch, the comment promises that a printed line is copied only as the sole product or sole compound, yet the condition compares productItem.Length and compoundItems.Length with 1 separately. It catches a mix of the two kinds only when both are printed.

Take one printed product outside any combo plus one unprinted compound. Today the first operand is false, both lengths are 1, and the branch does not refuse. Counted together the lengths give 2, and the answer is false. Likewise, for a product selected with a stray compound comment, the present type test matches neither item and goes on; with the comment type included, it matches and returns false.

For the printed rule I count both kinds together instead of adding a further operand for each mixed case. The explicit test for both flags then becomes redundant, because a printed product and a printed compound already make two lines. A single printed product or a single printed compound still gives 1 and gets through this branch as before. For the comment I extend the existing compound guard and do not refuse comments outright, since a comment copied next to a selected compound is legitimate there and should stay allowed.

The method keeps its signature, so the static constructor of OrderModel that registers it needs nothing new; only the result for these selections turns to false. Tests should pin the printed product with an unprinted compound, the reverse pairing, a lone printed line of each kind, and a compound comment both with and without a selected compound. Whether the code that performs the copy applies its own checks still has to be looked at, but this answer should be right regardless.

@@ -102,7 +102,12 @@
 
 			if (!ItemsInMultipleSelection.OfType<IOrderItemCompoundModel>().Any())
 			{
-				if (ItemsInMultipleSelection.Any(item => (item is IOrderItemCompoundModifierModel) || (item is IOrderItemComponentModel) || (item is IOrderItemComponentModifierModel)))
+				// A compound comment depends on its compound just like modifiers and components do,
+				// so a selected product does not make it copyable.
+				if (ItemsInMultipleSelection.Any(item => (item is IOrderItemCompoundModifierModel) ||
+														(item is IOrderItemCompoundCommentModel) ||
+														(item is IOrderItemComponentModel) ||
+														(item is IOrderItemComponentModifierModel)))
 				{
 					return false;
 				}
@@ -135,10 +140,12 @@
 			var isPrintedCompound = compoundItems.Any(i => i.IsPrinted && i.GetCombo() == null);
 			if (isPrintedProduct || isPrintedCompound)
 			{
-				// A printed line may be copied only as the sole product or sole compound. For
-				// example, one printed product plus one unprinted product gives Length 2 and
-				// returns false.
-				if ((isPrintedProduct && isPrintedCompound) || productItem.Length > 1 || compoundItems.Length > 1)
+				// A printed line may be copied only as the sole product or compound line of the
+				// selection, so both kinds are counted together. For example, one printed product
+				// plus one unprinted compound gives a count of 2 and returns false, just as two
+				// products do.
+				var selectedLinesCount = productItem.Length + compoundItems.Length;
+				if (selectedLinesCount > 1)
 				{
 					return false;
 				}
